The report row classes in the Model store their dates as plain DateTime, so a row whose expiry, process, buy, sell or last-update date was never filled reads as DateTime.MinValue. Report code then has to compare against that sentinel by hand everywhere it wants to print a blank cell or skip an empty date, and it is easy to forget. Report code needs a direct way to ask each of these rows for its dates with "not set" coming back as null. The existing properties, their types and everything that reads them today must stay exactly as they are.

Every date in NotionalProfitLossDerEntity and CashSegmentCostPriceSC is a non-nullable auto-property. The comments already admit the consequence. An Expirydate that was never set "reads as DateTime.MinValue and not as null", ProcessDate does the same, and in CashSegmentCostPriceSC "an unset expiry and an unset sell date look alike". Nothing in these classes helps with it. Any report that wants a blank cell must remember to compare with DateTime.MinValue itself.

The obvious alternative is to change the property types to DateTime?. I do not want that. The short/long term report takes a CashSegmentCostPriceSC in ExceptionValidate and probably reads or formats these dates as DateTime. A type change would break those call sites and any code that fills the rows. It could also change how the rows bind or serialize. The task also asks that the existing properties stay exactly as they are.

I also avoid extra get-only properties such as ExpirydateOrNull. These row classes are fed to report and grid machinery that probably walks their public properties, so a new property could show up as a new column. Methods stay out of that path. So I add one method per date, returning DateTime? and named after the property it wraps: GetExpirydateOrNull and GetProcessDateOrNull on NotionalProfitLossDerEntity, and GetLastUpdateDateOrNull, GetExpiryDateOrNull, GetBuyDateOrNull and GetSellDateOrNull on CashSegmentCostPriceSC. Callers keep reading the properties as before and call these only when they want null.

I don't want the sentinel test copied six times, so it lives once as a private static helper, UnsetDateAsNull, on the enclosing Model class. Nested classes can reach private static members of their outer class, so both row classes can call it without making it public. It returns null when the value equals DateTime.MinValue and the value itself otherwise. DateTime equality compares ticks and ignores Kind, so a MinValue marked Utc or Local is still treated as unset.

There is one real edge case. A source date that is truly 0001-01-01 00:00:00 cannot be told apart from an unset one, and it comes back as null. That matches how the properties already behave, since the comments say the earliest date is indistinguishable. I will say so in the file header rather than pretend the accessors fix it. A date one tick later, or any normal trading date, comes back unchanged.

For example, a NotionalProfitLossDerEntity whose Expirydate was never assigned holds DateTime.MinValue today, and a report printing it shows year 0001. With the new method, GetExpirydateOrNull() returns null and the report can leave the cell empty. A row with Expirydate set to 28 March 2024 returns that same date from both the property and the method. A CashSegmentCostPriceSC with DBUYDATE filled and DSELLDATE untouched gives a value from GetBuyDateOrNull() and null from GetSellDateOrNull().

Several comments become partly false and need mending. The header says the file "Declares no logic, only data shapes", which is no longer true once the helper and accessors exist. It also implies an unset date simply cannot be told from the earliest one, which now needs the nuance above. The Expirydate, ProcessDate and four-DateTime summaries should each point to their accessors, while still stating that the properties themselves read as DateTime.MinValue. The enum, the numeric and string members and all defaults stay as they are.

A test should pin down a few cases. A freshly constructed row returns null from every accessor. A row given an ordinary date returns exactly that date. A row given DateTime.SpecifyKind(DateTime.MinValue, DateTimeKind.Utc) still returns null. Setting a date and then reading the plain property must give the same value as before, so nothing a caller reads today changes.

@@ -1,9 +1,10 @@
 /*
- * Declares no logic, only data shapes that are merged into the partial class Model: a four-value
- * enum of menu views and four partial report row classes made of auto-properties. Each property
- * keeps its type's default until a report fills it: 0 for numbers, null for strings and
- * DateTime.MinValue for dates. A blank source value therefore cannot be told from a real zero or
- * the earliest date.
+ * Declares data shapes that are merged into the partial class Model: a four-value enum of menu
+ * views and four partial report row classes made of auto-properties, plus small accessor methods
+ * that hand the DateTime members back as null when unset. Each property keeps its type's default
+ * until a report fills it: 0 for numbers, null for strings and DateTime.MinValue for dates. A
+ * blank source value therefore cannot be told from a real zero, and the date accessors take
+ * DateTime.MinValue as unset, so a real earliest date also comes back as null.
  */
 using System;
 
@@ -12,6 +13,14 @@
     public partial class Model
     {
         /// <summary>
+        /// Returns null for DateTime.MinValue, the value an unset DateTime member holds, and the
+        /// value itself otherwise. The comparison ignores DateTime.Kind.
+        /// </summary>
+        private static DateTime? UnsetDateAsNull(DateTime value)
+        {
+            return value == DateTime.MinValue ? (DateTime?)null : value;
+        }
+        /// <summary>
         /// Menu views a report can be opened from; NotionalProfitLossReport picks its layout by them.
         /// </summary>
         public enum enmMenuManageTable
@@ -41,7 +50,7 @@
             public string instrumentName { get; set; }
             /// <summary>
             /// Expirydate is a non-nullable DateTime, so a row without an expiry reads as
-            /// DateTime.MinValue and not as null.
+            /// DateTime.MinValue and not as null; GetExpirydateOrNull gives null for such a row.
             /// </summary>
             public DateTime Expirydate { get; set; }
             /// <summary>
@@ -72,11 +81,21 @@
             public string FamilyName { get; set; }
             /// <summary>
             /// ProcessDate is also a non-nullable DateTime that reads as DateTime.MinValue when
-            /// unset.
+            /// unset; GetProcessDateOrNull gives null instead.
             /// </summary>
             public DateTime ProcessDate { get; set; }
             public double DeliveryRate { get; set; }
             public string SettledClicode { get; set; }
+
+            public DateTime? GetExpirydateOrNull()
+            {
+                return UnsetDateAsNull(Expirydate);
+            }
+
+            public DateTime? GetProcessDateOrNull()
+            {
+                return UnsetDateAsNull(ProcessDate);
+            }
         }
 
         public partial class CashDerFinPortfolioSC
@@ -171,12 +190,33 @@
             public int NSETTLEMENT { get; set; }
             /// <summary>
             /// The four DateTime members read as DateTime.MinValue when unset, and an unset expiry
-            /// and an unset sell date look alike.
+            /// and an unset sell date look alike. The matching Get...OrNull methods below give
+            /// null for an unset date.
             /// </summary>
             public DateTime DLASTUPDATEDATE { get; set; }
             public DateTime EXPIRYDATE { get; set; }
             public DateTime DBUYDATE { get; set; }
             public DateTime DSELLDATE { get; set; }
+
+            public DateTime? GetLastUpdateDateOrNull()
+            {
+                return UnsetDateAsNull(DLASTUPDATEDATE);
+            }
+
+            public DateTime? GetExpiryDateOrNull()
+            {
+                return UnsetDateAsNull(EXPIRYDATE);
+            }
+
+            public DateTime? GetBuyDateOrNull()
+            {
+                return UnsetDateAsNull(DBUYDATE);
+            }
+
+            public DateTime? GetSellDateOrNull()
+            {
+                return UnsetDateAsNull(DSELLDATE);
+            }
             /// <summary>
             /// Quantities, values and averages are all doubles, so repeated sums can carry binary
             /// rounding error, for example 0.1 plus 0.2 giving 0.30000000000000004.
